GetData throws when it cannot serve a request in one piece. A start index past the end of the channel fails with an overflow, and a span longer than the in-memory window fails inside the copy. Both should return the available samples instead.

GetData trims the requested size at the end of the file by subtracting the overshoot `e - endIndex`. That is fine as long as the start lies inside the file. When `startIndex` is already beyond `_length`, though, the trimmed size goes negative. Take Length 1000, start 1100 and size 100: e is 1200, size becomes -100, and `new float[size]` throws OverflowException. A start exactly at `_length` gives size 0 and an empty array. A start one sample further crashes. The thumbnail panel's scroll maximum is `Length / _line_data_len + 1`, so it can probably produce such a start when Length is a multiple of the line length.

The second failure is the copy itself. The window holds `_buffer_sz` samples. A single Array.Copy from it cannot return more than the window holds after `startIndex`, and the existing comment admits this. With Length 2,000,000, start 0 and size 1,000,000, the window covers 0 through 899,999. The copy asks for 1,000,000 elements from a 900,000-element array and throws ArgumentException.

For the first case I return an empty array as soon as `startIndex >= _length`. That matches what a start exactly at the end already yields, and it avoids a pointless LoadBinary. I considered throwing ArgumentOutOfRangeException, but the drawers treat the end of data as "nothing more to draw", so empty is the gentler contract. For the second case I copy in chunks. At each position I reload the window if IsNotLoaded says so, then copy whatever the window holds from there, capped by what is still needed. LoadBinary always places the requested position inside the new window, because its start is at most that position. So each pass copies at least one sample and the loop ends. In the example, the first pass copies 900,000 samples. The second reloads at 900,000, which puts `_seek_pos` at 675,000 and leaves 675,000 samples available, and it copies the remaining 100,000.

The upfront reload check stays, so ordinary requests still copy in one pass. A negative `startIndex` still throws from Array.Copy as it does today. Tests should pin a start beyond Length returning an empty array, and a span larger than the window matching GetRawValue sample by sample.

@@ -114,6 +114,9 @@
 
         internal float[] GetData(long startIndex, long size)
         {
+            // A start at or past the end of the file has nothing to return.
+            if ( startIndex >= _length ) return new float[0];
+
             // startIndex + size is one past the last requested sample, so the two checks cover the
             // whole span.
             if ( IsNotLoaded(startIndex) || IsNotLoaded(startIndex + size) )
@@ -128,11 +131,21 @@
             if ( e > endIndex ) size -= (e - endIndex);
 
             var ret = new float[size];
-            // A span longer than what the window holds after startIndex makes Array.Copy throw.
-            Array.Copy(_data,
-                startIndex - _seek_pos,
-                ret, 0,
-                size);
+            // A span longer than what the window holds after startIndex is copied in pieces,
+            // reloading the window as the copy moves past its end.
+            long copied = 0;
+            while ( copied < size )
+            {
+                var pos = startIndex + copied;
+                if ( IsNotLoaded(pos) ) LoadBinary(pos);
+                var available = _seek_pos + _buffer_sz - pos;
+                var n = Math.Min(available, size - copied);
+                Array.Copy(_data,
+                    pos - _seek_pos,
+                    ret, copied,
+                    n);
+                copied += n;
+            }
             return ret;
         }
     }
